Monster bullets that run out of lifetime vanish silently: no destroy sound plays and no explosion appears, even when the bullet has both set up. Designers want to choose, per bullet prefab, whether timing out ends with the same sound and explosion as hitting the player or a wall. Bullets that do not opt in should keep disappearing silently as they do now.

The bullet has two ways to end. In `OnTriggerEnter`, touching the player (outside invincibility) or a collider whose layer is in `destoryLayer` runs three steps: `Destroy(gameObject)`, `NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn)`, and, when `destoryExplode` is set, an `Instantiate` of it at the bullet's position. In `Update`, once `destroyTime` drops below zero, the bullet only calls `GameObject.Destroy(gameObject)`. For a slow projectile or a grenade-like shot that is meant to burst at the end of its range, the bullet just blinks out, and there is no way to change that from the inspector.

I want a public bool on the component, off by default, that makes the timeout path use the same ending as a hit. The three ending steps already appear twice in `OnTriggerEnter`, character for character. A third copy in `Update` would be one too many, so I move them into a private method and call it from all three places. The trigger branches keep doing exactly what they do today, and the timeout branch calls the method only when the flag is on, otherwise the plain `GameObject.Destroy`. I considered reusing `destoryExplode != null` as the switch, with no new flag. That would silently change every existing prefab that has an explosion set, and those were tuned for impacts, not for expiry. An explicit opt-in keeps current content the same.

The default matters because existing prefabs get `false` for a newly serialized bool, so they behave exactly as before. The helper reads `transform.position` after calling `Destroy`, as the current code does. Unity defers the destruction to the end of the frame, so the explosion still appears where the bullet was. The two callers of `SetMdir`, one passing only a direction and one passing direction, speed and lifetime, are untouched. `SetMdir` does not touch the new flag, so it stays whatever the prefab says. I leave the existing header comment alone because "destroys it when its lifetime runs out" is still true in both modes.

As an example, take a bullet whose prefab has `destroyTime` 3, a `destorySound` and a `destoryExplode`, fired with `SetMdir(1)`. Today, if it misses everything, after about three seconds of frames `destroyTime` goes negative and the object is removed with no sound and no effect. With the flag ticked, the same moment plays `destorySound` at `GameRecordUtil.EffectVolumn` and spawns one `destoryExplode` at the bullet's last position. With the flag unticked, nothing changes. A hit on the player at 1.5 seconds gives the same result either way: `PlayHitEffect`, `OnHurt(mdir, false)`, then the sound and explosion.

A test should check three things. With the flag on, expiry plays the sound and creates exactly one explosion instance. With the flag off, expiry creates none. The player-hit and layer-hit paths still play the sound and spawn the explosion once each, the same as before the helper existed.

@@ -46,15 +46,40 @@
         }
     }
 
+    /// <summary>
+    /// 超时销毁时是否也播放销毁音效和特效
+    /// </summary>
+    public bool explodeOnTimeout = false;
+
 	// Update is called once per frame
 	void Update () {
         destroyTime -= Time.deltaTime;
         if (destroyTime < 0)
         {
-            GameObject.Destroy(gameObject);
+            if (explodeOnTimeout)
+            {
+                DestroyWithEffect();
+            }
+            else
+            {
+                GameObject.Destroy(gameObject);
+            }
         }
 	
 	}
+
+    /// <summary>
+    /// 销毁子弹，播放音效并生成销毁特效
+    /// </summary>
+    void DestroyWithEffect()
+    {
+        Destroy(gameObject);
+        NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
+        if (destoryExplode != null)
+        {
+            Instantiate(destoryExplode, transform.position,Quaternion.identity);
+        }
+    }
 
     void FixedUpdate()
     {
@@ -70,12 +95,7 @@
             PlayerControl.self.PlayHitEffect(hitParitcle);
             PlayerControl.self.OnHurt(mdir, false);
 
-            Destroy(gameObject);
-            NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
-            if (destoryExplode != null)
-            {
-                Instantiate(destoryExplode, transform.position,Quaternion.identity);
-            }
+            DestroyWithEffect();
         }
         else
         {
@@ -83,12 +103,7 @@
             bool hitCollider = ((1 << other.gameObject.layer) & destoryLayer.value) != 0;
             if (hitCollider)
             {
-                Destroy(gameObject);
-                NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
-                if (destoryExplode != null)
-                {
-                    Instantiate(destoryExplode, transform.position,Quaternion.identity);
-                }
+                DestroyWithEffect();
             }
         }
     }
